The talent manager moves souls between its own counter and the hero's bag, refunds saved talents and takes away souls on recovery, and it does all of this without a trace. When a player's soul count comes out wrong, nothing shows where it went. A negative value is quietly clamped to zero. Saved tree entries are matched to child trees by position, so a mismatch between the two goes unnoticed. Please make these steps leave enough in the Unity console to follow a soul count through load, binding, refund and recovery, without changing any result.

This component keeps the soul count in two places. Before an owner is bound, the count sits in the private field soul_num. Afterwards, the SoulNum property reads the bag and turns every write into AddSoul of the difference. Several operations change the count: LoadGeniusData, the hand-off inside TakeEffect, RecoverSoul, and outside code spending souls through SoulNum. RecoverGeniusToSoul adds three different sources into one number. None of these paths logs anything, so a wrong total cannot be traced to one step.

The sharpest silent spot is the setter. A negative value becomes 0 with no sign. The talent component checks SoulNum against LevelUpSoul() before it subtracts, so a correct caller never sends a negative. A clamp therefore points to a real overspend somewhere, and it should be a warning rather than something that vanishes.

The second weak spot is positional matching. LoadGeniusData and RecoverGeniusToSoul both index transform.GetChild(i) by the list index of tree_list. If the record holds more entries than there are child trees, an unlocked entry past the end throws a bounds error that says nothing about the cause. If the record holds fewer, the trailing trees keep whatever state they already had. Either way, a warning that names both counts explains the problem right away. I will not change the behaviour. The loop still runs as before and still throws where it throws today, so only the message is new.

I plan two small private helpers at the bottom of the class, next to ClearSelfFromSub. LogPrefix gives a common prefix and adds the owner's name once one is bound, so messages from several heroes can be told apart. WarnTreeCountMismatch compares a record's entry count with transform.childCount. Because both methods share the check, the wording stays the same in both. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Warnings go to the clamp and to count mismatches. Plain logs go to the normal bookkeeping steps.

In LoadGeniusData the useful fact is where the loaded soul ended up. If owner is null it stays in soul_num until TakeEffect. Otherwise the setter has already pushed it into the bag. I log the level together with either the local value or the bag value read back through SoulNum. Reading the getter only refreshes the cache, which it does on every read anyway.

TakeEffect has one trap. Once owner is assigned, reading SoulNum overwrites soul_num from the bag. Logging the "before" state through the property would therefore destroy the very value about to be handed over. So I read the bag directly, the same way the setter does, and only when owner is non-null. Then I log the local count, the bag count and the difference that AddSoul will receive. If TakeEffect is called with a null hero, the setter keeps the soul local, and that earns a warning. I also count the talents that actually get TakeEffect, which confirms that inactive trees and inactive talents were skipped as expected.

For RecoverGeniusToSoul I track the saved soul and the tree refunds separately, and I derive the level part as the remainder. The return value stays the sum it is today. Take a record with soul 7, one unlocked tree worth 10, level 4 and soulOfLevelRatio 2. It returns 29 both now and afterwards. The new log reads "saved soul 7 + trees 10 + level 4 cost 12 = 29." so a bad refund can be pinned to its source.

In RecoverSoul I log both branches. When the count is above the floor, the message gives the starting souls, the percent, the floor, what was actually removed and the new count. The amount removed is computed as soul_num minus the final SoulNum, not as result, because the floor can raise the count back up. Take 50 souls, 80 percent and floor 5: the result is 10, and the log says 40 were removed. At 100 percent the count first drops to 0, is then raised to 5, and the log says 45 were removed instead of the misleading 50. When the count is at or below the floor, a separate line says that nothing was removed. The extra SoulNum reads go to the bag and only refresh the cache field. The local variable named soul_num in that method shadows the field, so the values being compared are not touched.

I considered a few other options. A warning in GameRoundUp before GetChild(3) would also be reasonable. However, that path already fails loudly with a bounds error, while the clamp and the count mismatch fail quietly, so those come first. Putting a log inside the getter would flood the console, because the UI and the talent components read SoulNum constantly. I also keep every return value, exception and call order the way it is now. The existing comments in TakeEffect and RecoverSoul stay true as written.

A test should pin down that results are unchanged: the 29 from the refund example, and 10 and 5 from the two RecoverSoul cases. It should also use LogAssert to expect a warning when SoulNum is set to −3, and a mismatch warning when a record with three tree entries is loaded into a manager with four children, while that load still succeeds for the three entries.

@@ -55,6 +55,7 @@
             }
             set { 
                 if (value < 0) {
+                    Debug.LogWarning(LogPrefix() + "SoulNum set to " + value + ", clamped to 0.");
                     value = 0;
                 }
                 if (owner != null) {
@@ -85,7 +86,13 @@
             Dictionary<string, object> genius_list_infos = genius_list_obj as Dictionary<string, object>;
             this.level = Convert.ToInt32 (genius_list_infos ["level"]);
             this.SoulNum = Convert.ToInt32 (genius_list_infos ["soul"]);
+            if (owner == null) {
+                Debug.Log(LogPrefix() + "LoadGeniusData: level " + level + ", soul " + soul_num + " held locally until TakeEffect binds an owner.");
+            } else {
+                Debug.Log(LogPrefix() + "LoadGeniusData: level " + level + ", soul written to bag, bag now " + SoulNum + ".");
+            }
             List<object> tree_list_infos = genius_list_infos ["tree_list"] as List<object>;
+            WarnTreeCountMismatch("LoadGeniusData", tree_list_infos.Count);
             for (int i = 0; i < tree_list_infos.Count; i++) {
                 Dictionary<string, object> tree_infos = tree_list_infos[i] as Dictionary<string, object>;
                 bool isUnLock = Convert.ToBoolean(tree_infos["isUnLock"]);
@@ -119,13 +126,17 @@
         public int RecoverGeniusToSoul (object genius_list_obj) {
             Dictionary<string, object> genius_list_infos = genius_list_obj as Dictionary<string, object>;
             int soul = Convert.ToInt32(genius_list_infos["soul"]);
+            int saved_soul = soul;
+            int tree_soul = 0;
             List<object> tree_list_infos = genius_list_infos["tree_list"] as List<object>;
+            WarnTreeCountMismatch("RecoverGeniusToSoul", tree_list_infos.Count);
             for (int i = 0; i < tree_list_infos.Count; i++) {
                 Dictionary<string, object> tree_infos = tree_list_infos[i] as Dictionary<string, object>;
                 bool isUnLock = Convert.ToBoolean(tree_infos["isUnLock"]);
                 if (isUnLock) {
                     int temp = transform.GetChild(i).GetComponent<GeniusTree>().RecoverGeniusToSoul(tree_list_infos[i]);
                     soul += temp;
+                    tree_soul += temp;
                 }
             }
             int _level = Convert.ToInt32(genius_list_infos["level"]);
@@ -133,6 +144,7 @@
             for(int k = 0; k < _level; k++){
                 soul += k * this.soulOfLevelRatio;
             }
+            Debug.Log(LogPrefix() + "RecoverGeniusToSoul: saved soul " + saved_soul + " + trees " + tree_soul + " + level " + _level + " cost " + (soul - saved_soul - tree_soul) + " = " + soul + ".");
             return soul;
         }
         
@@ -144,7 +156,15 @@
             this.owner = h;
             // Now that owner is set, this moves the count held in soul_num into the bag: the
             // setter adds soul_num minus the bag's current count.
+            // Read the bag directly: reading SoulNum here would overwrite soul_num before the hand-off.
+            if (owner != null) {
+                int bag_soul = ddSystem.bagMgr.GetBagSystem (owner.name).GetSoul();
+                Debug.Log(LogPrefix() + "TakeEffect: local soul " + soul_num + " replaces bag soul " + bag_soul + " (AddSoul " + (soul_num - bag_soul) + ").");
+            } else {
+                Debug.LogWarning(LogPrefix() + "TakeEffect called without a hero; soul stays local.");
+            }
             this.SoulNum = soul_num;
+            int applied = 0;
             for(int i = 0; i < transform.childCount; i++) {
                 Transform geniusTree = transform.GetChild (i);
                 if (!geniusTree.gameObject.activeSelf) {
@@ -154,9 +174,11 @@
                     Transform genius = geniusTree.GetChild(j);
                     if (genius.gameObject.activeSelf) {
                         genius.GetComponent<Genius>().TakeEffect(this.owner);
+                        applied++;
                     }
                 }
             }
+            Debug.Log(LogPrefix() + "TakeEffect: applied " + applied + " talents.");
         }
         
         /// <summary>
@@ -182,6 +204,9 @@
                 if (SoulNum < recover_mini_soul) {
                     SoulNum = recover_mini_soul;
                 }
+                Debug.Log(LogPrefix() + "RecoverSoul: " + soul_num + " souls, " + recover_soul_percent + " percent, floor " + recover_mini_soul + ", removed " + (soul_num - SoulNum) + ", now " + SoulNum + ".");
+            } else {
+                Debug.Log(LogPrefix() + "RecoverSoul: " + soul_num + " souls at or below floor " + recover_mini_soul + ", nothing removed.");
             }
             return SoulNum;
         }
@@ -239,5 +264,22 @@
         public void ClearSelfFromSub() {
             GameRoundUpSub.GetInstance().removeObserver(this);
         }
+        
+        /// <summary>
+        /// Prefix for log lines, naming the owner once one is bound.
+        /// </summary>
+        string LogPrefix() {
+            return "[GeniusMgr" + (owner != null ? " " + owner.name : "") + "] ";
+        }
+        
+        /// <summary>
+        /// Warns when a record's tree entries do not line up one to one with the child trees, since
+        /// entries are matched to children by position.
+        /// </summary>
+        void WarnTreeCountMismatch(string caller, int recordCount) {
+            if (recordCount != transform.childCount) {
+                Debug.LogWarning(LogPrefix() + caller + ": record has " + recordCount + " tree entries but there are " + transform.childCount + " child trees; entries are matched to children by position.");
+            }
+        }
     }
 }
